The launcher's report page does more work than it needs to. Every request for the report summary goes through all the report lines again, even though the report itself has not changed. Building the report also gets slow when there is a lot of missing art, because each line logged by this process is compared with everything already in the report. Make repeated summary requests cheap and keep report building proportional to the number of lines. The report's contents, order and duplicate handling must stay as they are. Repeated requests may return the same summary until the report is refreshed.

There are two separate costs in the report code, and they multiply different things. One is paid on every call to Summary(), the other on every build of the report. Both grow with the number of missing-art lines, which is the one part of the report with no limit where it is read: the art file is taken whole.

The first cost is in Summary(). It calls ReportSummary.FromLines on the result of ReportLines() each time. The lines come from the `_report` field once it is filled, so no file is read again, but the summary made from them is thrown away. FromLines tells lines apart with ordinal StartsWith checks against the two prefixes, so each call probably walks the whole list. A launcher menu is the sort of caller that asks on every frame, although I still have to check how often it really does.

The second cost is in the loop over `_missingArt.Lines`. For each logged line it runs `lines.Contains(ArtPrefix + line)`, a linear scan of the report so far, and the comment there already admits that the cost is file lines times logged lines. It also builds the prefixed string twice when the line turns out to be new: once for the check and once for the add.

Some numbers make the second one concrete. Take an art file of 2,000 distinct lines, no crash lines, and 500 distinct logged lines that are not in the file. The scans cover 2,000 entries, then 2,001, and so on up to 2,499, which is 1,124,750 string comparisons, and the 500 logged lines cost 1,000 concatenations. With a hash set the same input takes 2,000 insertions while reading the file and 500 more for the logged lines, with 500 concatenations for those.

For the summary, the natural place to keep it is next to `_report`, with exactly the same lifetime. I add a `_summary` field that Summary() fills on first use and that RefreshReport() clears together with `_report`. That pairing matters more than the field itself: if only the lines were cleared, the menu could show fresh lines beside counts from the previous report. Since RefreshReport() is the only way the present code drops the cached lines, clearing both there is enough.

I considered making the summary as part of building the report, since the builder knows which prefix it is adding. That would put the sorting rule in two places, and the comment on BuildReport already warns that the prefixes and FromLines must stay in step. Keeping FromLines as the single judge and calling it once per report gets the saving without a second copy of the rule. It also keeps a caller who only wants the lines from paying for a summary.

One effect is visible to callers: two Summary() calls with no refresh between them now hand back the same value, or the same instance if ReportSummary is a reference type. I expect it to be a read-only result, which makes sharing harmless, but its definition is worth a look before this goes in. The list from ReportLines() is already shared in the same way, so this follows a contract callers live with today.

For the duplicate check I use a HashSet of prefixed art lines, called `knownArt`. The set stores the prefixed text and not the raw line, because then the list and the set hold the same string object and no second copy is kept alive during the build. It is created with StringComparer.Ordinal, which gives the same equality as List.Contains does for strings. The crash lines can stay out of it, because they carry a different prefix, the one FromLines depends on to tell the two kinds apart.

Building the set lazily from the finished list, when the first logged line appears, would also work and would skip the hashing when nothing has been logged. I prefer to fill it as the file is read. It needs no second pass over the list, it leaves the crash lines out, and one hash per line is small beside reading and allocating that line. If an art file without any logged lines turns out to be the common case, the lazy form is an easy step from here.

The duplicate rule has an asymmetry that a careless set would break. Lines from the file go in through AddRange with no check, so a line the file repeats appears twice in the report. Only the logged lines are filtered, both against the file and against earlier logged lines. So the file reader has to add to the list unconditionally and ignore what the set says, while the logged loop adds to the list only when `knownArt.Add` returns true.

A small case shows this. Say the file holds a.png, b.png, b.png, and the process has logged b.png, c.png, c.png, with no crash log. Today the report gets three entries from the file, the logged b.png is found and dropped, the first c.png is added and the second is dropped, so there are four lines: a, b, b, c. With the set, the file contributes the same three lines, b.png is refused, c.png is accepted once and then refused, and the result is again a, b, b, c. A set used for the file lines as well would return only three.

Read failures need the same care. AddRange over a lazy File.ReadLines sequence adds entries as they arrive, so a file that fails halfway leaves its first lines in the report. An explicit loop that adds each entry to the list and then to the set keeps that, and the two stay in agreement about what was read. The read still happens where it did inside the try, so an exception travels the same way, and the logged lines are still handled after it, as the comment there promises.

I put the two halves into small methods, AddArtFile and AddLoggedArt, since they share the one rule about duplicates and are easier to compare side by side than nested inside the builder. The art prefix then gets added in those methods and not in BuildReport itself, so the comment that says the prefixes are added here has to widen to cover them. The comment describing the linear scan stops being true and goes away with it.

Tests should pin the contents, not the speed. One should use the a, b, b, c case above and assert the exact order. Another should call Summary(), write a new line to the art file, and check that the summary stays as it was until RefreshReport() and then reflects the new line. A third should log a line with no files in the directory and expect it exactly once. I would leave timing out of the suite, because the saving follows from the shape of the work and a timing check would only be fragile.

@@ -78,8 +78,19 @@
     // The cached report; cleared by RefreshReport().
     private IReadOnlyList<string>? _report;
 
-    /// <summary>Makes the next <see cref="ReportLines"/> call read the reports again.</summary>
-    public void RefreshReport() => _report = null;
+    // The summary made from _report; filled by the first Summary() call and cleared together with
+    // the report, so the two never describe different reads.
+    private ReportSummary? _summary;
+
+    /// <summary>
+    /// Makes the next <see cref="ReportLines"/> or <see cref="Summary"/> call
+    /// read the reports again.
+    /// </summary>
+    public void RefreshReport()
+    {
+        _report = null;
+        _summary = null;
+    }
 
     /// <summary>
     /// The two reports: the first lines of crash.local.log and the missing-art
@@ -89,16 +100,23 @@
     public IReadOnlyList<string> ReportLines() =>
         _report ??= BuildReport();
 
-    /// <summary>The summary of <see cref="ReportLines"/>.</summary>
-    public ReportSummary Summary() => ReportSummary.FromLines(ReportLines());
+    /// <summary>
+    /// The summary of <see cref="ReportLines"/>. Made once per report and kept
+    /// until <see cref="RefreshReport"/>, so it is cheap to ask for repeatedly.
+    /// </summary>
+    public ReportSummary Summary() =>
+        _summary ??= ReportSummary.FromLines(ReportLines());
 
     /// <summary>
-    /// The prefixes added here are what ReportSummary.FromLines sorts lines back by, so the two
-    /// must stay in step.
+    /// The prefixes added here, in AddArtFile and in AddLoggedArt are what
+    /// ReportSummary.FromLines sorts lines back by, so they must stay in step with it.
     /// </summary>
     private IReadOnlyList<string> BuildReport()
     {
         var lines = new List<string>();
+        // The art lines already in the report, prefix included, so that a logged line is looked up
+        // by hash. Crash lines stay out: their prefix differs, so no art line can equal one.
+        var knownArt = new HashSet<string>(StringComparer.Ordinal);
         var crashLog = Path.Combine(_userDir, "crash.local.log");
         try
         {
@@ -113,8 +131,7 @@
             var artLog = Path.Combine(_userDir, MissingArtLog.FileName);
             if (File.Exists(artLog))
             {
-                lines.AddRange(File.ReadLines(artLog)
-                    .Select(l => ArtPrefix + l));
+                AddArtFile(artLog, lines, knownArt);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -123,16 +140,46 @@
         }
         // This runs outside the try, so this process's own lines still appear when both files fail
         // to read.
+        AddLoggedArt(lines, knownArt);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds every line of the missing-art file to the report, and notes it in
+    /// <paramref name="knownArt"/> for <see cref="AddLoggedArt"/>.
+    /// </summary>
+    private static void AddArtFile(
+        string artLog,
+        List<string> lines,
+        HashSet<string> knownArt)
+    {
+        // Both collections grow line by line, so a read that fails part way keeps what came
+        // before it and leaves the two in agreement.
+        foreach (var line in File.ReadLines(artLog))
+        {
+            var entry = ArtPrefix + line;
+            // A line the file repeats is reported each time; only logged lines are checked for
+            // duplicates.
+            lines.Add(entry);
+            knownArt.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Adds the art lines this process has logged, leaving out those already in
+    /// the report.
+    /// </summary>
+    private void AddLoggedArt(List<string> lines, HashSet<string> knownArt)
+    {
         foreach (var line in _missingArt.Lines)
         {
-            // This drops lines already read from the file. It is a linear scan, so cost grows with
-            // file lines times logged lines.
-            if (!lines.Contains(ArtPrefix + line))
+            var entry = ArtPrefix + line;
+            // Add is false for a line read from the file and for one logged earlier in this loop.
+            if (knownArt.Add(entry))
             {
-                lines.Add(ArtPrefix + line);
+                lines.Add(entry);
             }
         }
-        return lines;
     }
 
     /// <summary>
